Music crossfades always last about one second. The length is fixed inside the fade routine, so a scene that wants a slower, softer change between world themes cannot have one. A caller that wants the new track straight away, with no fade, also has no way to ask. We want the crossfade length to be set from the inspector, and each crossfade call should be able to override it. A length of zero or less should switch tracks at once. Existing calls, which pass a track name or a theme and difficulty, keep today's one-second fade.

Today `CrossfadeNewMusic(string trackName)` decides between a hard switch and a fade. If music is off or there is no current source, it calls `PlayMusic`. If the requested track is already playing, it returns. Otherwise it starts `CrossfadeNewMusicTrackCoroutine(trackName)`. The coroutine raises a `timer` by `Time.deltaTime` each frame until it reaches 1. It lerps the new source from 0 up to `targetVolume` and the old one from `targetVolume` down to 0. After that it stops and releases the old source and points `music` at the new one. Because the timer is in raw seconds and the loop ends at 1, the fade length is hard-wired to about one second, as the comment on the lerp says.

That is the gap. Nothing outside the coroutine can change how long a fade takes. The theme overload is the entry point the level flow uses, with difficulties 2 and 3, so every world change fades over the same second. A designer who wants a longer blend has to edit the coroutine itself.

I want two levels of control. The first is a public inspector field, `crossfadeDuration`, defaulting to 1f, so the prefab sets the usual length without code. The second is a per-call override. I'm adding `CrossfadeNewMusic(string trackName, float duration)` and `CrossfadeNewMusic(FlipperLevelManager.LevelTheme worldTheme, int difficulty, float duration)`. The existing one-argument string method and the two-argument theme method keep their signatures and forward `crossfadeDuration`. Because the field defaults to 1f, current callers get exactly the fade they get now. There is no overload clash. A call like `CrossfadeNewMusic(worldTheme, 2)` can only match the (LevelTheme, int) method, because a LevelTheme is not a string. A plain string call still binds to the one-argument version.

Inside the coroutine I keep `timer` as a normalised progress from 0 to 1 rather than turning it into seconds. Each frame it advances by `Time.deltaTime / duration`. The two `Mathf.Lerp` calls, the `1 - timer` for the outgoing track and the `while (timer < 1f)` bound all stay as they are. This is the least intrusive way to stretch the fade. The alternative would track elapsed seconds and divide at each lerp. That changes more lines and leaves two notions of time in one loop. The comment that says the fade lasts about one second becomes false, so I'll reword it to say it lasts about `duration` seconds. I'll also add a short note that `timer` is progress, not time.

Zero and negative durations need a decision, because dividing `Time.deltaTime` by zero would give infinity. Dividing by a negative number would make `timer` run backwards, so the loop would never end. I don't want to clamp to some tiny positive value. "No fade" has a natural meaning that the code already supports: the hard-switch branch that calls `PlayMusic`. So I'm widening the existing fallback condition to `!playMusic || null == music || duration <= 0f`. The coroutine is then only ever started with a positive duration, and the division is safe there without a separate guard. `PlayMusic` already returns early for the same track. It stops and releases the old source before asking for the new one, and it honours `playMusic`. A zero-length crossfade therefore behaves exactly like a direct `PlayMusic` call. That includes the quarter-volume scaling that `PlayMusic` applies, which the fade path does not apply itself because it copies the old source's volume.

An example with a steady frame time of 0.02 s: under the present code the loop takes 50 frames, because 50 × 0.02 reaches 1. With a source volume of 0.25, at frame 25 both tracks sit at 0.125. With `crossfadeDuration` left at 1f, the new code adds 0.02 / 1 per frame, which is the same 50 frames and the same 0.125 halfway point. Calling `CrossfadeNewMusic("MU_World_02_03", 2f)` adds 0.01 per frame. That takes 100 frames, and at frame 50 both tracks are at 0.125, one second in. Calling it with 0f goes through the `PlayMusic` branch and starts no coroutine at all. The track changes on that frame.

Nothing else in the class needs to change. `PlayMusic`, `ToggleMusic` and the sound-effect paths do not touch the fade. The music source and the playMusic and playSFX flags that other code reads keep their types and meaning. The fade still releases the old source only once the loop ends, and `music` is only reassigned there. A longer fade does keep two music sources checked out of the audio manager for longer. That is worth knowing, but it is the same ownership pattern as today, stretched in time.

One thing I am deliberately not taking on is overlapping crossfades. A second call while a first fade is still running already behaves oddly today, and longer durations make it easier to hit. Fixing it means tracking and cancelling the running coroutine and deciding what happens to its half-faded source. That is its own change, separate from making the length configurable.

For tests, I'd pin three things. The default path should still replace `music` after roughly one second, with the old source released. An explicit duration of 0 should swap `music` to the new clip immediately, with no coroutine left running. A duration longer than one second should leave the original clip in `music` past the one-second mark and only switch after the given time. A small extra check is that a negative duration behaves like zero and does not hang. This is the case the widened condition covers.

The doc comments need the new `duration` parameter on both new overloads and on the coroutine. The field needs a summary saying it is measured in seconds and that zero or less means an immediate switch. That way the inspector tooltip and the per-call parameter describe the same rule.

@@ -50,6 +50,11 @@
         /// The parent folder resources path.
         /// </summary>
         public string audioParentFolderResourcesPath = "Game/Audio/Groups/";
+
+        /// <summary>
+        /// How long, in seconds, a music crossfade takes. Zero or less switches tracks at once.
+        /// </summary>
+        public float crossfadeDuration = 1f;
 
         /// <summary>
         /// A reference to the singleton is set for persistency.
@@ -217,9 +222,19 @@
         /// <param name="trackName">Track name.</param>
         public void CrossfadeNewMusic(string trackName)
         {
-            // Without a playing source there is nothing to fade from, so this falls back to a hard
-            // switch.
-            if (!playMusic || null == music)
+            CrossfadeNewMusic(trackName, crossfadeDuration);
+        }
+
+        /// <summary>
+        /// Crossfades the new music over a given time.
+        /// </summary>
+        /// <param name="trackName">Track name.</param>
+        /// <param name="duration">Length of the fade in seconds. Zero or less switches tracks at once.</param>
+        public void CrossfadeNewMusic(string trackName, float duration)
+        {
+            // Without a playing source there is nothing to fade from, and without a positive
+            // duration there is no fade, so both fall back to a hard switch.
+            if (!playMusic || null == music || duration <= 0f)
             {
                 PlayMusic(trackName);
             }
@@ -231,7 +246,7 @@
                     return;
                 }
 
-                StartCoroutine(CrossfadeNewMusicTrackCoroutine(trackName));
+                StartCoroutine(CrossfadeNewMusicTrackCoroutine(trackName, duration));
             }
         }
 
@@ -248,11 +263,25 @@
         }
 
         /// <summary>
+        /// Crossfades the new music over a given time.
+        /// </summary>
+        /// <param name="worldTheme">The theme of the world, which is a part of the audio file name.</param>
+        /// <param name="difficulty">The difficulty, which is a part of the audio file name.</param>
+        /// <param name="duration">Length of the fade in seconds. Zero or less switches tracks at once.</param>
+        public void CrossfadeNewMusic(FlipperLevelManager.LevelTheme worldTheme, int difficulty, float duration)
+        {
+            string trackName = "MU_" + worldTheme.ToString() + "_" + difficulty.ToString("00");
+
+            CrossfadeNewMusic(trackName, duration);
+        }
+
+        /// <summary>
         /// Crossfades the new music track coroutine.
         /// </summary>
         /// <returns>Coroutine yield.</returns>
         /// <param name="musicTrackName">Track name.</param>
-        private IEnumerator CrossfadeNewMusicTrackCoroutine(string musicTrackName)
+        /// <param name="duration">Length of the fade in seconds, always greater than zero.</param>
+        private IEnumerator CrossfadeNewMusicTrackCoroutine(string musicTrackName, float duration)
         {
             AudioSource newMusic = audioManager.PlaySound(musicTrackName, "Music");
             if (null == newMusic)
@@ -269,10 +298,11 @@
             float timer = 0f;
             while (timer < 1f)
             {
-                timer += Time.deltaTime;
+                // timer is progress from 0 to 1 across the fade, whatever its length.
+                timer += Time.deltaTime / duration;
 
                 // Lerp clamps, so the last frame, with timer past 1, leaves the new track at full
-                // and the old at zero; the fade lasts about one second.
+                // and the old at zero; the fade lasts about duration seconds.
                 newMusic.volume = Mathf.Lerp(0f, targetVolume, timer);
                 music.volume = Mathf.Lerp(0f, targetVolume, (1 - timer));
                 yield return null;
